The terms and conditions screen fills its logo, three texts and links view from its ViewModel with five one-way bindings. Each one spells out the same call and passes the same ViewModel again. What differs between them, the source property and the target on screen, is buried in that repetition, and the one binding that needs special conversion hardly stands out. Reduce the repetition so that the setup reads as a plain list of what fills what. The screen must behave exactly as it does now, including binding order, logo conversion, live updates and the accept command.

The binding setup for this screen makes five calls to OneWayBind. Every one starts from this, passes ViewModel as its first argument, and then gives two lambdas: one picks a property of the ViewModel, the other picks what it fills. Only the lambdas carry information. The logo call is the single exception, since it also passes Context as a conversion hint and a StringToImageConverter built around _logoImageView.

The cause is simply that the library call is general: it has to be told which view and which ViewModel it works on. Inside this fragment both answers are always the same, yet nothing in the class says so, and each binding states it afresh. The cost is small per line, but someone checking that WelcomeText goes to _welcomeTextView and AcceptText to _acceptButton has to read past the same opening three times.

I will put that fixed part into one method of the fragment, BindToView, which takes the source expression, the target expression and, optionally, the hint and the converter. It makes the one remaining OneWayBind call with ViewModel filled in. The five bindings then state only their own property pairs, and the logo names its two extra arguments as conversionHint and converter, so the special case can be recognised without knowing the parameter order of the library method.

A narrower method for the three texts is the obvious alternative, with both expressions typed to string. That would leave the links view and the logo on the long form, so two styles would sit side by side for the same kind of work. Looping over an array of expression pairs would need every pair to share one type and would make the setup harder to read, not easier. Two type parameters, one for the source value and one for the target, cover all five cases, and the compiler infers them from the lambdas just as it does today.

The parameters have to be expressions and not plain delegates. ReactiveUI inspects the property path to know what to observe and what to assign, so a Func would lose what the binding depends on. Passing Expression values through the method keeps the same paths, with the same fragment and ViewModel types as roots. This is also why the file needs the System and System.Linq.Expressions namespaces; the converter type comes from ReactiveUI, which is already imported.

The edge to watch is the four bindings that pass neither a hint nor a converter. In the new form they reach OneWayBind with null for both. Those are the library's own defaults for these two optional parameters, so leaving them out and passing null ask for the same thing. The logo is the opposite case: its converter is still constructed at the call, from the field as it stands at that moment, so the existing remark that FindViews must run first remains true and stays where it is.

Take a ViewModel whose WelcomeText is "Welcome". Under the present lines the binding writes "Welcome" into _welcomeTextView.Text, and if the property later raises a change to "Hello", the text becomes "Hello". Under the new lines the same two paths reach the same library call, so the view shows "Welcome" and then "Hello". For the logo, both forms hand over Context and a converter created with _logoImageView and false, so an image name takes the same route to the image view.

I keep the order as it is: logo, welcome text, prompt text, accept text, links view, then the command. BindCommand stays a direct call, because it is the only one of its kind and wrapping it would hide something without removing any repetition. The result of OneWayBind is discarded today, and it still is; how long the bindings live is a separate question that I leave alone. The activity that hosts the screen only finds the fragment or creates it through NewInstance, and neither depends on how the bindings are written. The opening comment gains a sentence pointing to the shared method, so that the next binding is written the same way.

A test, if the project can host one on a device, should pin the visible outcome and not the method: the three texts match their properties and follow a later change, the links view receives the ViewModel's current links object, the logo appears, and a tap on the accept button runs AcceptTermsAndConditionsCommand. Compiling matters too, since it confirms that both type parameters are inferred for every pair.

@@ -1,8 +1,12 @@
 /*
  * Shows the terms and conditions screen without an action bar. It holds a logo, welcome and prompt
  * texts, a links view and an accept button, each filled from the ViewModel through one-way
- * bindings. Accepting is left to the ViewModel's command, which is bound to the button.
+ * bindings. Those bindings all go through BindToView, which supplies the ViewModel, so that
+ * SetupBindings only lists which property fills which view. Accepting is left to the ViewModel's
+ * command, which is bound to the button.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -53,22 +57,33 @@
 
 			// The converter is built around _logoImageView and turns the logo image name into its
 			// image. FindViews must therefore have filled that field before bindings are set up.
-			this.OneWayBind(ViewModel, vm => vm.AlbetoLogoImageName, v => v._logoImageView,
-				Context, new StringToImageConverter(_logoImageView, false));
+			BindToView(vm => vm.AlbetoLogoImageName, v => v._logoImageView,
+				conversionHint: Context,
+				converter: new StringToImageConverter(_logoImageView, false));
 
-			this.OneWayBind(ViewModel, vm => vm.WelcomeText, v => v._welcomeTextView.Text);
-
-			this.OneWayBind(ViewModel, vm => vm.PleaseAcceptText, v => v._pleaseAcceptTextView.Text);
-
-			this.OneWayBind(ViewModel, vm => vm.AcceptText, v => v._acceptButton.Text);
+			BindToView(vm => vm.WelcomeText, v => v._welcomeTextView.Text);
+			BindToView(vm => vm.PleaseAcceptText, v => v._pleaseAcceptTextView.Text);
+			BindToView(vm => vm.AcceptText, v => v._acceptButton.Text);
 
 			// The links view takes its ViewModel from this one and is updated whenever that
 			// property changes.
-			this.OneWayBind(ViewModel, vm => vm.TermsAndConditionsLinksViewModel, v => v._termsAndConditionsLinksView.ViewModel);
+			BindToView(vm => vm.TermsAndConditionsLinksViewModel, v => v._termsAndConditionsLinksView.ViewModel);
 
 			// Tapping the accept button executes AcceptTermsAndConditionsCommand; the fragment
 			// does nothing else on acceptance.
 			this.BindCommand(ViewModel, vm => vm.AcceptTermsAndConditionsCommand, v => v._acceptButton);
 		}
+
+		// Binds one property of the ViewModel one way to one target in this fragment. The hint and
+		// the converter are only needed where the value cannot be assigned as it is; without them
+		// ReactiveUI chooses the conversion itself.
+		void BindToView<TValue, TTarget>(
+			Expression<Func<TermsAndConditionsViewModel, TValue>> source,
+			Expression<Func<TermsAndConditionsFragment, TTarget>> target,
+			object conversionHint = null,
+			IBindingTypeConverter converter = null)
+		{
+			this.OneWayBind(ViewModel, source, target, conversionHint, converter);
+		}
 	}
 }
